While a user works through the section mapping, nothing tells them which sections still lack section numbers. An item only offers its raw start and end numbers, and the command quietly stores anything below zero as 0, so a half-filled or cleared row looks much like a finished one. Each item should say whether it is fully assigned, meaning both numbers are above zero, and a bound view should be told when that answer changes. The dialog data should also be able to hand over all items still unassigned, from both of its lists.

An item holds its start and end section numbers as plain integers. Each setter returns early on an equal value, otherwise stores the new one and raises one notification for its own name. That is enough to show the numbers, but the item has no notion of whether the pair amounts to a usable mapping. Any view that wants to mark open rows has to work that out from two properties and listen to both.

The rule itself can be read from the callers. The dialog writes -1 into both numbers in some cases, and the command passes each through Math.Max with 0 before adding the mapping. So -1 and 0 end up identical once stored, and only a number above zero survives as itself. I therefore treat everything at or below zero as not assigned, rather than testing for -1 or for 0 alone.

I require both ends to be positive. An item with a start of 12 and an end of 0 would be stored exactly like that, and I see nothing here that makes the end fall back to the start. It is possible that some consumer of the mapping reads an end of 0 as a constant section; that still has to be checked, but reporting such a row as open is the cautious reading, and it only informs, since nothing is blocked by it.

The state belongs on the item as a read-only property, IsAssigned, computed from the two backing fields. A stored flag would need to be kept in step from two setters and could drift. The FaultySections table is no substitute: it is filled by the command when it finds mapping failures and keyed by element number, so it cannot follow what the user types while the dialog is open.

A computed property needs its own change notification, or a bound view keeps the old answer. The simplest route is to announce IsAssigned on every number change, but going from 12 to 14 would then announce something that has not changed. Instead each setter remembers the answer before storing the value and raises the second notification only if it differs afterwards. The number's own notification still goes first, with the same name, after the field is stored, so existing listeners get what they get today plus an occasional extra name.

Take a fresh item with 0 and 0. Setting the start to 12 raises BrarerioSectionNumberStart now, and will still raise only that, because the end is 0 and IsAssigned stays false. Setting the end to 12 raises just BrarerioSectionNumberEnd today; with the new setter IsAssigned follows it and reads true. If the dialog then writes -1 to the end, the end is announced again, followed by IsAssigned, now false. Writing -1 to the start after that announces only the start, as the item is already unassigned.

For the whole dialog I add GetUnassignedSections to the data class. It collects from Sections first and then from DesignElementSections, keeping the order within each, and returns a new list, so a caller may alter the result without disturbing the data. It looks at the items when called rather than keeping a running count, because both lists are public, replaceable and freely filled by others. An empty dialog gives an empty list. The header comment names which changes items announce, so it has to mention the assigned state as well.

Tests should pin the boundary at 0 and 1 on each end, the fact that one positive number is not enough, and the exact sequence of names raised when a change crosses the boundary and when it does not. One more should mix open and finished items across both lists and check the order of the result. On the view side, a binding to IsAssigned has to be one-way as it has no setter, and if a grid generates its columns automatically it would probably gain one, which is worth checking.

@@ -2,7 +2,8 @@
  * Holds the data passed between the section mapping command and its dialog. Each item has one
  * section key, its Revit-side details and editable start and end section numbers, and the dialog
  * data adds the flags, the faulty-section table, the database and the item lists. Items raise
- * change notifications for their bitmap and section numbers so a bound view can refresh.
+ * change notifications for their bitmap, their section numbers and their assigned state so a
+ * bound view can refresh. The dialog data can list the items that are still unassigned.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,15 +33,35 @@
         public int BrarerioSectionNumberStart
         {
             get => _brarerioSectionNumberStart;
-            set { if (value == _brarerioSectionNumberStart) return; else _brarerioSectionNumberStart = value; NotifyPropertyChanged(); }
+            set
+            {
+                if (value == _brarerioSectionNumberStart) return;
+                bool wasAssigned = IsAssigned;
+                _brarerioSectionNumberStart = value;
+                NotifyPropertyChanged();
+                if (IsAssigned != wasAssigned) NotifyPropertyChanged(nameof(IsAssigned));
+            }
         }
 
         private int _brarerioSectionNumberEnd;
         public int BrarerioSectionNumberEnd
         {
             get => _brarerioSectionNumberEnd;
-            set { if (value == _brarerioSectionNumberEnd) return; else _brarerioSectionNumberEnd = value; NotifyPropertyChanged(); }
+            set
+            {
+                if (value == _brarerioSectionNumberEnd) return;
+                bool wasAssigned = IsAssigned;
+                _brarerioSectionNumberEnd = value;
+                NotifyPropertyChanged();
+                if (IsAssigned != wasAssigned) NotifyPropertyChanged(nameof(IsAssigned));
+            }
         }
+
+        /// <summary>
+        /// True when both section numbers are above zero. The command stores negative numbers
+        /// as 0, so zero and below both count as not assigned.
+        /// </summary>
+        public bool IsAssigned => _brarerioSectionNumberStart > 0 && _brarerioSectionNumberEnd > 0;
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -68,5 +89,16 @@
         public BrareRio.DB.ICdb Cdb { get; set; }
         public List<SectionMappingItem> Sections { get; set; } = new List<SectionMappingItem>();
         public List<SectionMappingItem> DesignElementSections { get; set; }  = new List<SectionMappingItem>();
+
+        /// <summary>
+        /// Returns a new list of the items that still lack a start or end section number, those
+        /// from Sections first, then those from DesignElementSections.
+        /// </summary>
+        public List<SectionMappingItem> GetUnassignedSections()
+        {
+            List<SectionMappingItem> unassigned = Sections.FindAll(it => !it.IsAssigned);
+            unassigned.AddRange(DesignElementSections.FindAll(it => !it.IsAssigned));
+            return unassigned;
+        }
     }
 }
